The viewer client's read loop is not tied to the connection it was started on. Every completed read ends and restarts on whatever stream the shared field holds at that moment, and all connections share one receive buffer and one character decoder. Stop followed by Start can therefore end an old read against null or against the new stream, and it can carry half a character from the old connection into the new one. Each connection should have its own read loop. A stopped connection's reads must never touch or corrupt the next one.

LogReader keeps one shared instance with three pieces of per-connection state in plain fields: `stream`, the 64000-byte `buffer`, and the UTF-8 `decoder`. Start connects when `stream` is null and then begins a read with `stream.BeginRead(buffer, ...)`. OnReceiveData ends that read with `stream.EndRead(ar)`, decodes the bytes through the shared decoder, hands the text to `logCallback`, and starts the next read on `stream` again. Stop closes the stream and sets the field to null.

The trouble is that OnReceiveData reads the field every time, not the stream the read was started on. Stop leaves a read pending, and when that read completes the field is already null. EndRead then throws a NullReferenceException and it is logged as an error, even though all that happened was a deliberate Stop. If Start runs again before the old completion arrives, which the test suite does with Stop followed by `Start(false, ...)` on the same shared instance, the field holds the new stream. The old IAsyncResult is then passed to the EndRead of a stream that never issued it. That call fails as well, and the old stream never gets its own EndRead.

The decoder is the more serious part. The comment on it says it keeps a character that a read splits until the next read completes it, and that is right within one connection. Across connections it is wrong, because the same decoder object survives Stop and Start. Suppose the old connection's last chunk ended with 0xE2 0x82, the first two bytes of a three-byte character. The decoder still holds them, and the first chunk of the new connection, say "ok" as 0x6F 0x6B, is decoded after them. The new callback receives a replacement character followed by "ok" instead of "ok". The buffer is shared the same way, so a late read on the old socket and the first read on the new one use the same array.

The state should belong to the connection. I want a small private class, ReadState, that holds the stream a loop reads from, its own buffer and its own decoder. An instance is passed as the async state of every BeginRead and recovered from `ar.AsyncState` in OnReceiveData. EndRead then always runs on the stream that started the read, and decoding always uses that connection's decoder. A fresh connection therefore starts with an empty decoder and an unused buffer, and with the new code the example above yields just "ok".

The lighter option would be to reset the decoder and allocate a new buffer in Connect while keeping them as fields. That fixes nothing for a loop that is still pending, because its completion would read the fields and find the new connection's buffer and decoder. Only state carried with the read itself keeps two loops apart, so I take the class.

A completed read can also still carry data after its connection was dropped, if the bytes arrived just before Stop closed the socket. Those bytes belong to nobody. The current `logCallback` may already be the one a later Start installed for a different connection. So after EndRead succeeds, OnReceiveData compares `state.Stream` with the `stream` field. If they differ, because Stop nulled the field or Start replaced it, the loop returns without calling the callback and without starting another read. The check reads the field from a pool thread without a lock. A reference read is atomic, and the worst a race can do is let one chunk through at the exact moment of Stop, which the current code cannot prevent either.

Errors keep their current path. After Stop, EndRead on the closed stream throws, the catch logs it with the same message as today, and the loop ends. The doc comment on OnReceiveData already says any error, including the one after Stop, ends the loop, and that stays true. I will add a sentence saying that a loop whose connection is no longer current ends without passing data on. I am deliberately not silencing the log after Stop, since that would be a separate change in behaviour the task does not ask for.

Start keeps its contract. When it is already connected it reuses the connection and the running loop, installs the new callback and resends the mode byte. When it is not connected, it now begins the first read through a small BeginRead helper on a new ReadState built from the freshly connected stream. OnReceiveData uses the same helper to keep the loop going, so the buffer length and the callback are written in one place. Stop, Connect and ClearCurrentLogFile do not change, and `stream` stays the field they work on. The public surface also stays the same: Default, Start, Stop, ClearCurrentLogFile and the LogCallback delegate, so the viewer and the tests compile and behave as they do now.

The comments on the old fields move with the fields into ReadState. The buffer's note about chunks not being whole entries still holds. The decoder's note gains that each connection starts with an empty decoder, which is now true and is the point of the change.

A test should pin down the cross-connection case. Start against a loopback service that sends a chunk ending inside a multi-byte character, then call Stop, then Start again with a new callback while the service sends plain ASCII. The second callback must receive exactly the ASCII text with no replacement character, and the first callback must not receive anything after Stop. A second case should check that a repeated Start without Stop still delivers entries to the newly supplied callback over the one existing loop, so that reusing the connection keeps working.

@@ -17,15 +17,31 @@
         public static LogReader Default = new LogReader();
 
         NetworkStream stream;
+
         /// <summary>
-        /// A single read can hold part of an entry or several entries. The callback gets these raw
-        /// chunks, not whole entries.
+        /// State of the read loop of one connection. Every connection gets its own, so a read still
+        /// pending on a stream that Stop closed never ends on, reads into or decodes with the state
+        /// of the connection that a later Start opens.
         /// </summary>
-        byte[] buffer = new byte[64000];
-        /// <summary>
-        /// Keeps the bytes of a character that a read splits until the next read completes it.
-        /// </summary>
-        Decoder decoder = Encoding.UTF8.GetDecoder();
+        class ReadState
+        {
+            public ReadState(NetworkStream stream)
+            {
+                Stream = stream;
+            }
+
+            public readonly NetworkStream Stream;
+            /// <summary>
+            /// A single read can hold part of an entry or several entries. The callback gets these
+            /// raw chunks, not whole entries.
+            /// </summary>
+            public readonly byte[] Buffer = new byte[64000];
+            /// <summary>
+            /// Keeps the bytes of a character that a read splits until the next read completes it.
+            /// A new connection starts with an empty decoder.
+            /// </summary>
+            public readonly Decoder Decoder = Encoding.UTF8.GetDecoder();
+        }
 
         LogCallback logCallback;
         public delegate void LogCallback(string log);
@@ -42,26 +58,39 @@
         /// <summary>
         /// Runs on a thread-pool thread. The callback has to marshal to the UI itself. Any error,
         /// including the one after Stop closes the stream, ends the read loop, and so does the end
-        /// of the stream when the service closes the connection.
+        /// of the stream when the service closes the connection. A loop whose connection is no
+        /// longer the current one ends without passing on its data.
         /// </summary>
         void OnReceiveData(IAsyncResult ar)
         {
+            ReadState state = (ReadState)ar.AsyncState;
             try
             {
-                int len = stream.EndRead(ar);
+                int len = state.Stream.EndRead(ar);
                 if (len == 0)
                     return;
-                char[] chars = new char[decoder.GetCharCount(buffer, 0, len)];
-                string log = new string(chars, 0, decoder.GetChars(buffer, 0, len, chars, 0));
+                // Stop or a later Start has dropped this connection; its data belongs to no one.
+                if (state.Stream != stream)
+                    return;
+                char[] chars = new char[state.Decoder.GetCharCount(state.Buffer, 0, len)];
+                string log = new string(chars, 0, state.Decoder.GetChars(state.Buffer, 0, len, chars, 0));
                 if (logCallback != null)
                     logCallback(log);
-                stream.BeginRead(buffer, 0, buffer.Length, new AsyncCallback(OnReceiveData), null);
+                BeginRead(state);
             }
             catch (Exception ex)
             {
                 LogFileManager.LoggerEvent(ex, "Error in LogReader.OnReceiveData!");
                 return;
             }
+        }
+
+        /// <summary>
+        /// Starts the next read of the loop that belongs to the connection in state.
+        /// </summary>
+        void BeginRead(ReadState state)
+        {
+            state.Stream.BeginRead(state.Buffer, 0, state.Buffer.Length, new AsyncCallback(OnReceiveData), state);
         }
 
         /// <summary>
@@ -76,7 +105,7 @@
             Connect(serviceAddress);
             stream.WriteByte((byte)(loadEarlierLogs ? 1 : 0));
             if (!connected)
-                stream.BeginRead(buffer, 0, buffer.Length, new AsyncCallback(OnReceiveData), null);
+                BeginRead(new ReadState(stream));
         }
 
         void Connect(IPAddress serviceAddress)
